A chooser row should always match the last thing it was filled with, and today it does not. A row that once showed an item with none in stock stays unclickable when refilled for list type 5 or with the message overload. A row filled with a message keeps the previous item and action, so its icon opens the wrong item's details, or nothing on a new row. Every fill should settle the popup item, the click action and whether the row is clickable. A message fill carries no action. A cleared row should stop reacting to clicks.

The row remembers three things between calls: m_ItemInfo, m_Action and m_Type. Only the overload that takes a Proto_ItemData writes them. The overload that takes an id, a number, a name and a message redraws the icon and both texts but leaves all three as they are, and its own comment says so for the item and the action. What the player sees and what the row does can therefore come from two different fills.

The button has the same trouble in another form. SetGray is called only when the type is not 5, once with true and once with false. The type 5 branch sets the icon and the name and never touches the button, and the message overload does not touch it either. Whatever an earlier fill decided about interactable survives into both of these cases.

Take one row filled with an item of Id 1001 and Pile 0 under type 1. SetGray(true) runs, so interactable is false and the name turns red. Now fill the same row with Id 1002, name Ruby, under type 5. The present code shows a plain Ruby, yet interactable is still false, so the row looks selectable and ignores the player. Once every branch settles the button, the second fill leaves interactable true and a click runs the action that came with Ruby.

The message overload gives a second example. On a new row, a call with 1001, 1, Ruby and LV.3 leaves m_ItemInfo null, so the icon handler does nothing. If the row had first been filled with item 2002, the icon would show 1001 while the popup opened 2002, and a click would still run the action stored for 2002. I want the popup to open 1001 in both situations and no old action to run.

The cause is that the popup depends on a whole Proto_ItemData when all it needs is the id. The message overload has an id but no such object, so it has nothing to store. I replace m_ItemInfo with m_ItemId and a flag, m_HasItem, that says whether any fill has happened. I prefer a flag to treating 0 as empty, because nothing here tells me that 0 can never be an item id.

A small SetItem method writes the id, the flag and the action together, and both overloads go through it. Keeping the three in one method is the point: an overload cannot update the item and forget the action. The message overload passes null for the action, and OnClickBtn already invokes through a null-conditional call, so an absent action is a quiet click and not an error.

Dropping the action in the message overload is a visible change, so I checked it against the use I know of. The make panel fills its rows with this overload, then removes all listeners from the row's button and adds its own, so it never relies on the stored action. A caller that filled a row with an action first and a message second would lose the action, but that action belongs to an item the row no longer shows.

The drawing that type 5 and the message overload share becomes ShowPlain: icon through SetDataById, button enabled, name uncoloured. The two cases already pass the same three booleans to SetDataById and differ only in the count, which is 0 for type 5 and num for the message. Putting the button reset there means both of the paths that forget it today are mended in a single spot.

I considered enabling the button at the start of every fill and disabling it again when the pile is empty. That is shorter, but a sold-out row that is refreshed while still sold out would go from disabled to enabled and back in one call, which probably restarts the button's colour transition for no reason. Setting the flag once per fill, with the final value, avoids that. In the stock branch I compute isEmpty once and use it for both the button and the name colour, so those two cannot drift apart.

The stock branch keeps its results. With Pile 0 or a negative Pile the button is off and the name is wrapped in the red tag; with Pile 1 it is on and the name is plain. The icon call with its two colours stays where it is. m_Type goes away, since it is written and the branch reads the parameter instead, and the bare 5 becomes TYPE_PLAIN so that the condition says what it selects.

Clearing needs attention as well. ClearGeneralObjects drops the references it holds, but the handlers stay on the two buttons and the stored action stays alive, so a cleared row whose object still exists would go on answering clicks. To unhook the icon handler I need something I can name, so the lambda becomes OnClickIcon. The unhooking has to happen before m_Com_Item is cleared and set to null, because the icon's button is reached through it. Removing a handler that a caller has already taken off with RemoveAllListeners does no harm.

I leave two things alone on purpose. The highlight image is switched by the panels themselves, and resetting it during a fill could wipe a selection in the middle of a refresh. The ItemDic lookup at the top of the message overload also stays, and stays first: an unknown id probably throws there, and it should go on doing so before the row has been touched.

The public surface keeps its shape. Both SetData signatures, the public fields and the init and clear methods remain as they are, so the calls in the two panels need no change. The one thing players will notice in the make panel is that tapping a gem's icon now opens its details, where the handler does nothing today. That follows from the popup being tied to the item the row displays, and it is what the icon button is there for.

A test should reuse a single row, because most of these faults only appear on the second fill. It should go from an empty pile under type 1 to type 5 and expect interactable to be true, then do the same with the message overload. It should fill with an item and an action, refill with a message, and check that a click does not run the old action and that the popup asks for the new id. It should hold the stock boundary at Pile 0 and Pile 1. Last, it should clear a filled row and check that neither button does anything of the row's own.

@@ -2,8 +2,9 @@
  * Drives one selectable row in an item chooser, made of an item icon, a name, an optional message
  * line and a highlight image. InitGeneralObjects binds the prefab references and then calls
  * OnInit, which hooks the row's own Button to the stored action and the inner icon's button to an
- * item detail popup. SetData stores the item, the action and the list type. ChoseItemPanel calls
- * it on every refresh, so the stored callback is replaced each time.
+ * item detail popup. Each SetData overload settles the popup item, the click action, whether the
+ * row is clickable, the name and the message line. ChoseItemPanel calls it on every refresh, so
+ * the row follows its latest fill. The highlight image is left to the owning panel.
  */
 using TMPro;
 using System;
@@ -21,24 +22,25 @@
 
     public Button button;
 
+    /// <summary>
+    /// List type whose rows ignore Pile.
+    /// </summary>
+    const int TYPE_PLAIN = 5;
+
     Action m_Action;
-    Proto_ItemData m_ItemInfo;
-    int m_Type;
+    bool m_HasItem;
+    int m_ItemId;
 
     /// <summary>
     /// Needs collector to be set, which is why it runs at the end of InitGeneralObjects; the icon
-    /// popup is skipped until SetData has supplied an item.
+    /// popup is skipped until either SetData overload has supplied an item. ClearGeneralObjects
+    /// unhooks both handlers again.
     /// </summary>
     void OnInit() {
         button = this.collector.gameObject.GetComponent<Button>();
         button.onClick.AddListener(OnClickBtn);
 
-        m_Com_Item.m_Button.onClick.AddListener(() => {
-            if (m_ItemInfo != null) {
-                Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemInfo.Id, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),null);
-            }
-            
-        });
+        m_Com_Item.m_Button.onClick.AddListener(OnClickIcon);
     }
 
     public string GetResPath() {
@@ -64,6 +66,11 @@
     }
 
     public void ClearGeneralObjects() {
+        button.onClick.RemoveListener(OnClickBtn);
+        m_Com_Item.m_Button.onClick.RemoveListener(OnClickIcon);
+        m_Action = null;
+        m_HasItem = false;
+        m_ItemId = 0;
         this.collector = null;
         m_Img_Selected = null;
         m_Com_Item.ClearGeneralObjects();
@@ -73,41 +80,35 @@
     }
 
     /// <summary>
-    /// Type 5 shows the icon with count 0 and a plain name. Other types show the Pile count, and a
-    /// Pile of 0 or less disables the button and colours the name red. For example, with Pile 0 the
-    /// button is not interactable, OnClickBtn never fires, and the row cannot be selected.
+    /// Type 5 shows the icon with count 0 and a plain name, and the row is always clickable. Other
+    /// types show the Pile count, and a Pile of 0 or less disables the button and colours the name
+    /// red. For example, with Pile 0 the button is not interactable, OnClickBtn never fires, and
+    /// the row cannot be selected.
     /// </summary>
     public void SetData(Proto_ItemData info,Action action,int type) {
-        m_ItemInfo = info;
-        m_Action = action;
-        m_Type = type;
+        SetItem(info.Id, action);
         
         m_Txt_Msg.gameObject.SetActive(false);
-        if (type == 5) {
-            m_Com_Item.SetDataById(info.Id, 0, false,false,true);
-            m_Txt_Name.text = $"{info.Name}";
+        if (type == TYPE_PLAIN) {
+            ShowPlain(info.Id, 0, info.Name);
         } else {
+            bool isEmpty = info.Pile <= 0;
             m_Com_Item.SetDataWithColor(info.Id, info.Pile,1, "#f7534b", "#04ed1a");
-            if (info.Pile <= 0) {
-                SetGray(true);
-                m_Txt_Name.text = $"<color=#ff0000>{info.Name}</color>";
-            } else {
-                SetGray(false);
-                m_Txt_Name.text = $"{info.Name}";
-            }
+            SetGray(isEmpty);
+            m_Txt_Name.text = isEmpty ? $"<color=#ff0000>{info.Name}</color>" : $"{info.Name}";
         }
         
 
     }
 
     /// <summary>
-    /// Unlike the other overload, this one leaves m_ItemInfo and m_Action unchanged and turns the
-    /// message line on.
+    /// Unlike the other overload, this one turns the message line on and carries no action: the
+    /// action of an earlier fill is dropped, and a caller that wants clicks hooks button itself.
     /// </summary>
     public void SetData(int itemId,int num,string name,string msg) {
         var itemData = Manager<ItemManager>.Instance.ItemDic[itemId];
-        m_Com_Item.SetDataById(itemId, num, false, false, true);
-        m_Txt_Name.text = $"{name}";
+        SetItem(itemId, null);
+        ShowPlain(itemId, num, name);
         m_Txt_Msg.gameObject.SetActive(true);
         m_Txt_Msg.text = msg;
 
@@ -120,6 +121,30 @@
         button.interactable = !isGary;
     }
 
+    /// <summary>
+    /// Records what clicks act on: the icon popup uses itemId, the row's own button uses action.
+    /// </summary>
+    void SetItem(int itemId, Action action) {
+        m_HasItem = true;
+        m_ItemId = itemId;
+        m_Action = action;
+    }
+
+    /// <summary>
+    /// Draws an item whose stock does not matter, so the button is always enabled.
+    /// </summary>
+    void ShowPlain(int itemId, int num, string name) {
+        m_Com_Item.SetDataById(itemId, num, false, false, true);
+        SetGray(false);
+        m_Txt_Name.text = $"{name}";
+    }
+
+    void OnClickIcon() {
+        if (m_HasItem) {
+            Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemId, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),null);
+        }
+    }
+
     void OnClickBtn() {
         m_Action?.Invoke();
     }
